How a player looks and how their guess turned out are kept in sync in a fragile and wasteful way. Each client judges a guess against its own win state when the guess arrives, so clients that are slightly ahead or behind can show a green result on one screen and a red X on another. Holding Q also floods the room with buffered flip messages, and a late joiner replays all of them. The owning client should decide the facing and the guess result, send each only when it changes, and give late joiners the current state.

Today the owner reads input and everything visible on other screens travels as RPCs. When Return is pressed and neither isGuessed nor isFinished is set, the owner sends Guess with RpcTarget.AllBuffered and no arguments. The Guess method runs on every client and asks that client's own ColorsWinningTextManager.Instance.GetIsWinActive() whether the guess is right. A true value turns isGuessedText green, passes the owner's nickname to ChangeWinnerName and sets isFinished. Anything else shows a red "X". isGuessed is set either way.

The trouble is that the result is decided on every client separately, at whatever moment the RPC happens to arrive. Say the owner presses Return while the win system is active on their screen, and the message reaches another client a moment after that client's win system has turned off. The owner sees green and ChangeWinnerName is called there, but the other client shows a red X for the same guess. Because the call is buffered, a player who joins later replays Guess and checks it against their own state at join time, which may have nothing to do with the moment the guess was made. The header comment even says so: each client checks its own manager.

The flip is the second problem. CheckInput sends FlipTrue on A or left arrow key-down and FlipFalse on D or right arrow key-down, both AllBuffered. Q is tested with GetKey, so while Q is held a buffered FlipTrue goes out every frame, as the existing comment admits. At 60 frames per second, holding Q for two seconds puts about 120 FlipTrue calls into the room buffer. A late joiner then replays every one of them, and every flip the player ever made, just to end up with one flipX value.

Both problems have the same cause. State that has a single correct value, the owner's facing and the owner's guess outcome, is being sent as a stream of buffered events. The receivers either interpret each event for themselves, as with Guess, or rebuild the state by replaying history, as with the flips. My plan is to make the owner the only one who decides, send a message only when the value changes, and stop buffering. For late joiners, the owner sends the current values directly when someone enters the room.

I also considered keeping AllBuffered and clearing the buffer with PhotonNetwork.RemoveRPCs on this view before each flip. That removes every buffered RPC of the view, including the guess, so the guess would have to be sent again after every flip. It also still relies on replay for late joiners. Syncing through IPunObservable would be another option, but it sends data on every serialization tick for two booleans that change rarely, and it would need an observed-components entry on the prefab that this class cannot guarantee. The lightest approach is a targeted RPC from OnPlayerEnteredRoom. It needs the Photon callbacks, so the class moves from MonoBehaviourPun to MonoBehaviourPunCallbacks. That type derives from MonoBehaviourPun, so photonView and everything else stays the same, and the class defines no OnEnable or OnDisable that could hide the callback registration. Player comes from Photon.Realtime, which is already imported. Code that looks the component up by type, such as the Walker<ColorsPlayerScript>("ColorsPlayer") lookup elsewhere in the program, still finds it.

For the guess, the owner reads GetIsWinActive() inside ColorsScript at the moment Return is accepted and sends the boolean as an argument: Guess(bool won), sent with RpcTarget.All. The RPC keeps its name. Receivers no longer look at their own manager at all. They call a shared ShowGuessResult(won), which does the colouring and the "X" exactly as before and sets isGuessed. It also records hasGuessResult and guessWon so the owner can report them later. On a win, Guess still calls ChangeWinnerName with the owner's nickname, so the master still announces the winner. Taking the earlier example again: with the new lines the owner sends won = true, and the late client shows green too, because it no longer checks its own switched-off win system.

I need hasGuessResult separately because isGuessed alone cannot tell a resolved guess from a closed countdown. When GetCurrentTime() reaches zero, ColorsScript sets both isFinished and isGuessed without any guess having happened, and nothing is shown. If I reported isGuessed to a late joiner, they would see a result that never existed.

For facing, I add isFacingLeft. Awake seeds it from spriteRenderer.flipX, so the prefab's starting orientation is respected. FlipTrue and FlipFalse keep their names and now both go through ApplyFacing, which sets the field and flipX together. CheckInput keeps exactly the same key tests, including GetKey for Q, but calls SetFacing instead of sending the RPC directly. SetFacing returns early when the requested facing matches the current one, and otherwise sends FlipTrue or FlipFalse with RpcTarget.All.

Holding Q is now harmless. The first frame turns the player left, and every later frame finds isFacingLeft already true and sends nothing. The net result when left and right are pressed in the same frame does not change. Left is applied first, which sets isFacingLeft, and then the right test finds a difference and turns the player right, just as the old FlipTrue followed by FlipFalse did. If Q is held and D is tapped, the player faces right for that frame and left again on the next, which matches the old visible behaviour but costs two RPCs instead of one every frame.

One ordering detail makes this work. PUN runs RpcTarget.All on the sending client immediately rather than waiting for the round trip. That means the owner's isFacingLeft and isGuessed are up to date within the same frame. It also means holding Return still produces only a single Guess. The old comment saying that holding Return "sends Guess repeatedly" was wrong for that reason, and I rewrite it to say what actually happens.

The late-join path is OnPlayerEnteredRoom. It runs on every client, but only the instance where photonView.IsMine answers. It sends SyncState to the new player alone, with the current facing, whether a guess was resolved, and the result. SyncState applies the facing and, if there was a guess, calls Guess(won) locally. That shows the result and forwards a win to ChangeWinnerName, the same thing the buffered replay used to do on a joining client. A player who has not guessed, or whose countdown simply ran out, arrives with guessed = false and shows nothing.

One assumption still has to be checked. The joining client should have already created its copy of this object before SyncState arrives. The instantiation is a cached room event that is probably delivered when the player joins, before the owner's callback fires and sends its RPC, but it is worth confirming in a test.

A test should cover several things. With two clients and a simulated delay, a guess made while the owner's win system is active must show green on both, even if the receiver's own system has already turned off. Holding Q must produce one FlipTrue and nothing afterwards. A player joining after several flips and a wrong guess must see the last facing and a red X without receiving any buffered flips. A player joining after the countdown expired, with no guess made, must see no result.

The comments I am touching also need updating. The file header now describes owner-decided state, the Awake summary mentions the seeded facing, the Guess summary says the result comes from the owner, and the Q comment explains that repeated frames send nothing while the player already faces left.

@@ -1,9 +1,11 @@
 /*
  * Controls one networked player in the colours game. Only the owning client reads input. It moves
- * a Rigidbody2D, plays the jump sound, and flips the sprite on every client through buffered RPCs.
- * Pressing Return sends Guess to all clients. Each client then checks its own
- * ColorsWinningTextManager: an active win system means a win, otherwise a red X. Update gathers
- * input, and FixedUpdate applies the movement and the ground check.
+ * a Rigidbody2D, plays the jump sound, and decides the facing and the guess result. Those two
+ * pieces of state are sent to the other clients only when they change, and a player who joins
+ * later receives the current values from the owner instead of a replay of every past RPC.
+ * Pressing Return makes the owner check its own ColorsWinningTextManager: an active win system
+ * means a win, otherwise a red X. The result travels with Guess, so every client shows the same
+ * outcome. Update gathers input, and FixedUpdate applies the movement and the ground check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 
 namespace TheGreatParty
 {
-    public class ColorsPlayerScript : MonoBehaviourPun
+    public class ColorsPlayerScript : MonoBehaviourPunCallbacks
     {
         public float moveSpeed;
         public float jumpForce;
@@ -44,15 +46,30 @@
         /// </summary>
         bool isGuessed;
         bool isFinished;
+        /// <summary>
+        /// True once a guess has been resolved, as opposed to the countdown closing guessing.
+        /// guessWon is only meaningful while this is true. Both are kept so that the owner can
+        /// tell a late joiner how this player's guess turned out.
+        /// </summary>
+        bool hasGuessResult;
+        bool guessWon;
+        /// <summary>
+        /// Mirrors spriteRenderer.flipX. The owner compares against it so that a flip is only
+        /// sent when the facing actually changes.
+        /// </summary>
+        bool isFacingLeft;
         float horizontalMovement;
         Vector3 velocity = Vector3.zero;
 
         /// <summary>
         /// For the owner, this registers the object with the win manager and turns on its camera.
-        /// Remote copies show their owner's name in cyan.
+        /// Remote copies show their owner's name in cyan. Every copy starts with the facing that
+        /// the sprite already has.
         /// </summary>
         void Awake()
         {
+            isFacingLeft = spriteRenderer.flipX;
+
             if (photonView.IsMine)
             {
                 ColorsWinningTextManager.Instance.LocalPlayer = this.gameObject;
@@ -99,31 +116,46 @@
         }
 
         /// <summary>
-        /// Runs on every client for the guessing player's object. A green result passes the name to
-        /// ChangeWinnerName, where only the master announces it. isGuessed is set in both branches,
-        /// so the player cannot guess again.
+        /// Runs on every client for the guessing player's object. The owner has already decided
+        /// won from its own ColorsWinningTextManager, so every client shows the same result even
+        /// if its own countdown or win system is a little ahead or behind. A win passes the name
+        /// to ChangeWinnerName, where only the master announces it.
         /// </summary>
         [PunRPC]
-        void Guess()
-        {
-            if (ColorsWinningTextManager.Instance.GetIsWinActive() == true)
+        void Guess(bool won)
+        {
+            ShowGuessResult(won);
+            if (won)
+            {
+                ColorsWinningTextManager.Instance.ChangeWinnerName(photonView.Owner.NickName);
+            }
+        }
+
+        /// <summary>
+        /// Shows a guess result on this client. isGuessed is set in both branches, so the player
+        /// cannot guess again.
+        /// </summary>
+        void ShowGuessResult(bool won)
+        {
+            if (won)
             {
                 isGuessedText.color = Color.green;
-                ColorsWinningTextManager.Instance.ChangeWinnerName(photonView.Owner.NickName);
                 isFinished = true;
             }
             else
             {
                 isGuessedText.color = Color.red;
                 isGuessedText.text = "X";
-
             }
             isGuessed = true;
-        }
-
-        /// <summary>
-        /// Return is checked with GetKey, so holding it sends Guess repeatedly until isGuessed or
-        /// isFinished stops it.
+            hasGuessResult = true;
+            guessWon = won;
+        }
+
+        /// <summary>
+        /// Return is checked with GetKey, but Guess runs on the owner immediately and sets
+        /// isGuessed, so holding it still sends a single Guess. The result is read here, on the
+        /// owner, at the moment the key is accepted.
         /// </summary>
         void ColorsScript()
         {
@@ -131,7 +163,8 @@
             {
                 if (!isGuessed && !isFinished)
                 {
-                    photonView.RPC("Guess", RpcTarget.AllBuffered);
+                    bool won = ColorsWinningTextManager.Instance.GetIsWinActive() == true;
+                    photonView.RPC("Guess", RpcTarget.All, won);
                 }
             }
             // Once the shared countdown reaches zero, no further guesses are possible.
@@ -173,27 +206,75 @@
                 jumpAudioSource.PlayOneShot(jump, 0.7f);
             }
 
-            // Q is tested with GetKey, so holding Q sends FlipTrue on every frame.
+            // Q is tested with GetKey, so holding Q keeps turning the player left, but a flip is
+            // only sent when the facing really changes, so nothing is sent while already facing
+            // left. If left and right are both pressed in one frame, right wins.
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKey(KeyCode.Q) || Input.GetKeyDown("left"))
             {
-                photonView.RPC("FlipTrue", RpcTarget.AllBuffered);
+                SetFacing(true);
             }
             if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown("right"))
             {
-                photonView.RPC("FlipFalse", RpcTarget.AllBuffered);
-            }
+                SetFacing(false);
+            }
+        }
+
+        /// <summary>
+        /// Owner only. Sends a flip to every client when facingLeft differs from the current
+        /// facing. The RPC is not buffered; late joiners get the facing from OnPlayerEnteredRoom.
+        /// </summary>
+        void SetFacing(bool facingLeft)
+        {
+            if (facingLeft == isFacingLeft)
+            {
+                return;
+            }
+            photonView.RPC(facingLeft ? "FlipTrue" : "FlipFalse", RpcTarget.All);
         }
 
         [PunRPC]
         void FlipTrue()
         {
-            spriteRenderer.flipX = true;
+            ApplyFacing(true);
         }
 
         [PunRPC]
         void FlipFalse()
         {
-            spriteRenderer.flipX = false;
+            ApplyFacing(false);
+        }
+
+        void ApplyFacing(bool facingLeft)
+        {
+            isFacingLeft = facingLeft;
+            spriteRenderer.flipX = facingLeft;
+        }
+
+        /// <summary>
+        /// Runs on every client, but only the owner answers. Sends the new player the current
+        /// facing and, if there is one, the guess result, since neither is buffered.
+        /// </summary>
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            if (!photonView.IsMine)
+            {
+                return;
+            }
+            photonView.RPC("SyncState", newPlayer, isFacingLeft, hasGuessResult, guessWon);
+        }
+
+        /// <summary>
+        /// Received only by a player who has just joined. Applies the owner's state without
+        /// re-reading this client's own ColorsWinningTextManager.
+        /// </summary>
+        [PunRPC]
+        void SyncState(bool facingLeft, bool guessed, bool won)
+        {
+            ApplyFacing(facingLeft);
+            if (guessed)
+            {
+                Guess(won);
+            }
         }
 
         void FixedUpdate()
